Every empty click starts another particle effect, and nothing limits how many play at once. Each one stays live until it finishes on its own. Rapid clicking or a stuck input can therefore stack up an unbounded number of simultaneous systems under the effect parent. Their cost grows with the click rate rather than staying fixed.

I would like an optional cap on how many click effects may play at the same time. When the cap is reached, the oldest effect should make way for the new one. The current behaviour should stay the default, so existing setups that do not opt in are unchanged.

Today `OnClickNone` takes a system from pool 302 whenever `mGameClickNonePS` is set. It activates and plays the system, positions it under `mEffectParent`, and appends it to `mGameClickNonePSList`. Apart from `Dispose`, only `Update` ever takes anything out of that list, and only once a system reports `isStopped`. So the live count is bounded only by how often clicks arrive within one effect's lifetime. `GameClientNonePSMax` is passed to `SetPoolMax(302, ...)`. That most likely limits how many idle copies the pool keeps, not how many play at once. Nothing in these lines stops the list from growing.

One obvious option is to reuse `GameClientNonePSMax` as the cap. The launcher already sets it to 5 when it builds the effecter. Turning that value into a hard limit would silently change how the existing caller behaves. It would also tie together two separate ideas: pool retention and concurrent playback. I prefer a separate public `MaxLiveEffects` property that defaults to 0, meaning no cap. Any value of 0 or less keeps today's behaviour exactly. A caller opts in by setting a positive number in the same object initializer style the launcher already uses.

When the cap is reached, I evict the oldest effect rather than refusing the new click. The new click is what the player just did, so dropping it would feel like lag. The list is append-only in click order, so index 0 is always the oldest entry.

The eviction lives in a small private method called at the top of the `mGameClickNonePS != null` branch, before the pool fetch. It removes the entry at index 0, stops it with `ParticleSystemStopBehavior.StopEmittingAndClear`, and hands it straight to `ToPool(302, ...)`. There, the fetch that follows can probably pick it up again. I considered only stopping the oldest system and leaving it for `Update` to return. That would leave the list over the cap until the next frame, and the fetch in the same click could not reuse it. Returning it at once is cleaner. The clear matters because a recycled system should not carry its previous particles into the new position.

I use a `while` rather than an `if`. If a caller lowers `MaxLiveEffects` at runtime, for example from 5 to 2 with four effects live, the next click trims the list down to one before adding the new one. The loop also checks `Count > 0`, so it cannot spin on an empty list. `Update` never sees an evicted system again, since it is gone from `mGameClickNonePSList`. `mGameClickNonePSListDel` is always emptied at the end of `Update`, so at click time an evicted entry cannot also be pending there. That means no system is returned to the pool twice. I null-check the evicted entry before calling `Stop`, in the same way `Dispose` guards its entries.

As an example, take `MaxLiveEffects = 3` and four clicks within one effect's lifetime. Today the list holds four playing systems after the fourth click. With the cap, the fourth click first removes the first system, clears it, and pools it. The list then holds the second, third and fourth. With the default of 0, the same four clicks give four live systems, as now. With a cap of 1, each click replaces the previous effect, so at most one ever plays.

The doc comment on `mGameClickNonePSList` says that only `Update` removes entries, which would no longer be true. I reword it to mention eviction when the cap is reached. `Dispose` needs no change, because it destroys whatever is still in either list.

A test should pin down three things. With the default of 0, the live count equals the number of clicks. With a positive cap, the count never exceeds it, and the entry that leaves is the earliest one. Lowering the cap between clicks trims the list on the next click.

@@ -43,8 +43,16 @@
         public int GameClientNonePSMax { get; set; }
 
         /// <summary>
-        /// Holds the systems currently playing. Each click adds one, and Update removes it once it
-        /// has stopped.
+        /// Most click effects allowed to play at the same time. When a click would go past it,
+        /// the oldest live effect is cleared and returned to pool 302 first. 0 or less means no
+        /// cap, which is the default.
+        /// </summary>
+        public int MaxLiveEffects { get; set; }
+
+        /// <summary>
+        /// Holds the systems currently playing, oldest first. Each click adds one, and Update
+        /// removes it once it has stopped. When MaxLiveEffects is reached, a click also removes
+        /// the oldest one.
         /// </summary>
         private List<ParticleSystem> mGameClickNonePSList = new List<ParticleSystem>();
         // 待删除的
@@ -127,6 +135,8 @@
         {
             if (mGameClickNonePS != null)
             {
+                RecycleOldestIfFull();
+
                 // mGameClickNonePS is passed as the component that pool 302 works from.
                 var ps = Singletons<GameObjectPoolManager>.Instance.FromComponentPool<ParticleSystem>(
                     302,
@@ -154,6 +164,31 @@
         }
 
         /// <summary>
+        /// Returns the oldest live effects to pool 302 until there is room for one more under
+        /// MaxLiveEffects. Does nothing while MaxLiveEffects is 0 or less.
+        /// </summary>
+        private void RecycleOldestIfFull()
+        {
+            if (MaxLiveEffects <= 0)
+            {
+                return;
+            }
+
+            // A loop rather than a single check, so a cap lowered at runtime is honoured at once.
+            while (mGameClickNonePSList.Count > 0 && mGameClickNonePSList.Count >= MaxLiveEffects)
+            {
+                var oldest = mGameClickNonePSList[0];
+                mGameClickNonePSList.RemoveAt(0);
+                if (oldest != null)
+                {
+                    // Cleared at once so the reused system does not carry old particles.
+                    oldest.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    Singletons<GameObjectPoolManager>.Instance.ToPool(302, oldest);
+                }
+            }
+        }
+
+        /// <summary>
         /// 新版Unity Screen坐标转ui坐标 
         /// </summary>
         public Vector2 WorldToUIPoint()
